The grid renderer is harder to follow than its job requires. The geometry for drawing one reprojected tile is buried inside `renderGrid`, under several levels of nesting and mixed with the walk over the output. The test for a WPF palette is written out twice, each time with a redundant null check. The bitmap extraction and the pixel format lookup carry temporaries that say nothing. Please untangle this so that drawing a tile can be read on its own and each rule is stated simply. Rendered output, exceptions and their messages, and everything subclasses can call must stay the same.

I start with the tile branch of `renderGrid`. For each tile it turns two pixel corners into projected points, asks `GridFrameExtent.Create` for the matching grid extent, and then, if there is one, does everything else inline: it projects three corners, derives an angle, derives two scales, sets up the graphics transform, copies the pixels and draws them. All of that sits inside a null check, and the drawing part sits inside a second condition on the scales, so the code that matters most is also the code indented furthest.

The cause is that two jobs share one body. Walking the output and deciding which tiles have data is one job. Placing a single grid patch is the other, and it needs only the frame, the patch extent, the GDI+ pixel format and the display matrix. Nothing in the placement code reads the tile's pixel position or its size, which tells me the boundary is already there and only has to be given a name.

So I move the placement into a private method, `renderGridTile`, with those four values as parameters. The tile walk then reads as: compute the extent, skip it when it is null, otherwise draw it. I keep the method private because `renderGrid` is the only place that needs it, and a protected member would be a promise to subclasses that nobody has asked for.

The walk also reuses the variable `rect`, which holds the extent of the whole visible grid before the tiles start and is then overwritten with each tile's extent. Once the tile has its own method, there is no reason for that double meaning. I give the tile extent its own local, `tileRect`, inside the loop body. The null check and its comment about skipped tiles stay where they are, since skipping an empty tile belongs to the walk.

I consider going further and writing a small helper for projecting a corner, because the call to `_forwardTransform.Transform` appears three times with different corners. I decide against it. The three results are held in `var` locals and used only through `X` and `Y`, so a helper would have to commit to a return type for little gain. Three aligned one-line calls already show that only the corner changes. The `float` casts before `ProjectionToMap` also stay, because dropping them could probably select a different overload and shift rounding.

The scale condition needs some care. Today the draw happens only when `scaleX > 0 & scaleY > 0`. I want an early return so that the drawing code is not nested, and the tempting form is to return when either scale is less than or equal to zero. That is not the exact opposite for a NaN value: NaN fails both comparisons, so the tile that is skipped today would be drawn. I therefore negate the whole positive condition, which keeps NaN on the skipping side. Using `&&` instead of `&` makes no difference, since both operands are plain local comparisons.

With values, a tile with `scaleX` 0.5 and `scaleY` 0 fails the present condition, so no transform is set and no bitmap is extracted. Under the new form the negated condition is true and the method returns before `ResetTransform`, which has the same effect. With 0.5 and 0.25, both versions reset, translate, scale, rotate, extract, draw at the origin and dispose, in that order. The order matters because the GDI+ calls compose, so I carry the sequence over exactly as it stands.

One small leftover disappears on the way. The angle is stored in `angle` and then copied unchanged into `rotAngle`, and only the second is used for the rotation. A single `rotAngle` assigned directly from `GetVectorCcwAngle` is enough.

Next is the palette. `renderGrid` first checks that `frame.Palette` is not null and then that it is a `BitmapPalette`; `extractFrameDataByExtent` repeats the same pair for its own frame. The `is` operator is already false for null, so the outer check never decides anything. For a null palette, the present code stops at the first test and the new code stops at the only test. For a palette of some other type, both versions leave `_outPal` and the bitmap's palette alone.

I also think about letting the extraction test only whether `_outPal` is set, which would leave a single type test. That would be wrong. The field survives from one render to the next, so an indexed frame followed by a 24-bit frame would try to apply the earlier palette to a bitmap that should not get one. The test has to stay with the frame being extracted, and since the method is protected, it should keep trusting its own argument.

The full name of `BitmapPalette` makes these short conditions long. The file already uses aliases for the pixel format types, so I add one for `BitmapPalette` beside them. An alias also settles the meaning of the short name against any imported namespace. The parameter of `preparePalette` then uses the same short name, with its type unchanged.

In `extractFrameDataByExtent`, the bitmap and the lock data are declared at the top and assigned later, and `gridBounds` is read for the width while the height and the copy rectangle go back to `gfe.GridPlaneBounds`. I declare each value where it gets its value and use `gridBounds` for all three. For a patch of 12 by 8 cells, the bitmap is 12 by 8 and the copied rectangle is the same one either way. The palette is still assigned before `LockBits`, and the signature stays as it is.

`resolvePixelFormat` starts from `new PixelFormatGDI()`, a zero enum value that can never be returned, because every branch either overwrites it or throws. Direct returns say this better. `Indexed8` has 8 bits, passes the modulo test and gives `Format8bppIndexed`; `Rgb24` gives `Format24bppRgb`. A 1-bit format still throws `ArgumentException` at the first check, and `Bgr24`, whose 24 bits pass that check, still reaches the `InvalidOperationException`. I keep the check order and both message texts, including the missing space before the format name, because tidying a message is not part of this work.

Two test programs construct `GridGridRenderer`, and neither its constructors nor any member they could reach changes shape. A useful test would render a grid in a different coordinate system and compare the pixels before and after, ideally with one indexed frame and one `Rgb24` frame, and with an extent reaching past the grid so that empty tiles occur. A small subclass could also pin the results and exception types of `resolvePixelFormat`, since that method is protected. Because nothing here should alter a pixel, an exact comparison is the right bar, with no tolerance.

@@ -22,6 +22,7 @@
 using PixelFormatGDI = System.Drawing.Imaging.PixelFormat;
 using PixelFormatWPF = System.Windows.Media.PixelFormat;
 using PixelFormats = System.Windows.Media.PixelFormats;
+using BitmapPalette = System.Windows.Media.Imaging.BitmapPalette;
 using GridUtils = Tordaria.Gis.Geometry.Utils.GridMath;
 using Vector = Tordaria.Gis.Geometry.Support.Vector;
 
@@ -65,11 +66,9 @@
 
             var pf = resolvePixelFormat(frame.PixelFormat);
 
-            if (frame.Palette != null)
-            {
-                if (frame.Palette is System.Windows.Media.Imaging.BitmapPalette)
-                    _outPal = preparePalette((System.Windows.Media.Imaging.BitmapPalette)frame.Palette);
-            }
+            if (frame.Palette is BitmapPalette)
+                _outPal = preparePalette((BitmapPalette)frame.Palette);
+
             // Carries the map extent into grid coordinates, turns it into a frame extent, then
             // takes it back to display coordinates. Its corners become the pixel positions
             // `uprLeft` and `lwRight`.
@@ -106,53 +105,53 @@
                         var prj_1 = mtx.MapToProjection(d_x, d_y);
                         var prj_2 = mtx.MapToProjection(d_x + tileMapSize, d_y + tileMapSize);
 
-                        rect = GridFrameExtent.Create(frame,
+                        var tileRect = GridFrameExtent.Create(frame,
                                this._reverseTransform.TransformBox(new BoundingBox(prj_1.X, prj_1.Y, prj_2.X, prj_2.Y)));
 
                         // A tile with no grid extent is skipped.
-                        if (rect != null)
-                        {
-                            // Three corners of the grid patch are projected: top-left, top-right
-                            // and bottom-right. The top edge gives the rotation angle, and the two
-                            // edges give the pixel lengths used for scaling.
-                            var gridPointDisp = _forwardTransform.Transform(
-                                        new PointD(rect.Bounds.Left, rect.Bounds.Top));
-                            var gridPointPx = _forwardTransform.Transform(
-                                        new PointD(rect.Bounds.Right, rect.Bounds.Top));
-                            var gridPointPy = _forwardTransform.Transform(
-                                        new PointD(rect.Bounds.Right, rect.Bounds.Bottom));
-                            var imgx = new Vector(gridPointPx.X - gridPointDisp.X, gridPointPx.Y - gridPointDisp.Y, 0);
-                            float angle = GridUtils.GetVectorCcwAngle(imgx);
-
-                            float rotAngle = angle;
-                            var d_pnt = mtx.ProjectionToMap((float)gridPointDisp.X, (float)gridPointDisp.Y);
-
-                            var px = mtx.ProjectionToMap((float)gridPointPx.X, (float)gridPointPx.Y);
-                            var py = mtx.ProjectionToMap((float)gridPointPy.X, (float)gridPointPy.Y);
-
-                            // The scale is the drawn edge length in output pixels over the patch
-                            // size in grid cells. Tiles where either scale is not positive are
-                            // skipped.
-                            float scaleX = GridUtils.GetScaleByVectorAndSize(new Vector(px.X - d_pnt.X, px.Y - d_pnt.Y, 0), rect.GridPlaneBounds.Width);
-                            float scaleY = GridUtils.GetScaleByVectorAndSize(new Vector(py.X - px.X, py.Y - px.Y, 0), rect.GridPlaneBounds.Height);
-                            if (scaleX > 0 & scaleY > 0)
-                            {
-                                // The transform is reset first so each tile's translate, scale and
-                                // rotate do not stack on the previous tile's. The patch is then
-                                // drawn at the transformed origin.
-                                _outGraphic.ResetTransform();
-                                _outGraphic.TranslateTransform(d_pnt.X, d_pnt.Y);
-
-                                _outGraphic.ScaleTransform(scaleX, scaleY);
-                                _outGraphic.RotateTransform(rotAngle);
-
-                                Bitmap gridData = extractFrameDataByExtent(frame, rect, pf);
-                                _outGraphic.DrawImage(gridData, new System.Drawing.Point(0, 0));
-                                gridData.Dispose();
-                            }
-                        }
+                        if (tileRect != null)
+                            renderGridTile(frame, tileRect, pf, mtx);
                     }
             }
+        }
+
+        /// <summary>
+        /// Draws the grid patch of one tile. The patch is placed by its top-left corner, rotated
+        /// by the angle of its top edge and scaled to the pixel lengths of its projected edges.
+        /// </summary>
+        private void renderGridTile(GridFrame frame, GridFrameExtent rect, PixelFormatGDI pf, DisplayTransformMatrix mtx)
+        {
+            // Three corners of the grid patch are projected: top-left, top-right and bottom-right.
+            // The top edge gives the rotation angle, and the two edges give the pixel lengths used
+            // for scaling.
+            var gridPointDisp = _forwardTransform.Transform(new PointD(rect.Bounds.Left, rect.Bounds.Top));
+            var gridPointPx = _forwardTransform.Transform(new PointD(rect.Bounds.Right, rect.Bounds.Top));
+            var gridPointPy = _forwardTransform.Transform(new PointD(rect.Bounds.Right, rect.Bounds.Bottom));
+            var imgx = new Vector(gridPointPx.X - gridPointDisp.X, gridPointPx.Y - gridPointDisp.Y, 0);
+            float rotAngle = GridUtils.GetVectorCcwAngle(imgx);
+
+            var d_pnt = mtx.ProjectionToMap((float)gridPointDisp.X, (float)gridPointDisp.Y);
+            var px = mtx.ProjectionToMap((float)gridPointPx.X, (float)gridPointPx.Y);
+            var py = mtx.ProjectionToMap((float)gridPointPy.X, (float)gridPointPy.Y);
+
+            // The scale is the drawn edge length in output pixels over the patch size in grid
+            // cells. Tiles where either scale is not positive are skipped; the condition is
+            // negated as a whole so that NaN is skipped too.
+            float scaleX = GridUtils.GetScaleByVectorAndSize(new Vector(px.X - d_pnt.X, px.Y - d_pnt.Y, 0), rect.GridPlaneBounds.Width);
+            float scaleY = GridUtils.GetScaleByVectorAndSize(new Vector(py.X - px.X, py.Y - px.Y, 0), rect.GridPlaneBounds.Height);
+            if (!(scaleX > 0 && scaleY > 0))
+                return;
+
+            // The transform is reset first so each tile's translate, scale and rotate do not stack
+            // on the previous tile's. The patch is then drawn at the transformed origin.
+            _outGraphic.ResetTransform();
+            _outGraphic.TranslateTransform(d_pnt.X, d_pnt.Y);
+            _outGraphic.ScaleTransform(scaleX, scaleY);
+            _outGraphic.RotateTransform(rotAngle);
+
+            Bitmap gridData = extractFrameDataByExtent(frame, rect, pf);
+            _outGraphic.DrawImage(gridData, new System.Drawing.Point(0, 0));
+            gridData.Dispose();
         }
 
         public override DomainGeometryType RendererGeometryDomain
@@ -199,18 +198,13 @@
         /// </summary>
         protected Bitmap extractFrameDataByExtent(GridFrame f, GridFrameExtent gfe, PixelFormatGDI p)
         {
-            Bitmap frm;
-            BitmapData detailData;
-
             var gridBounds = gfe.GridPlaneBounds;
-
-            frm = new Bitmap(gridBounds.Width, gfe.GridPlaneBounds.Height, p);
+            Bitmap frm = new Bitmap(gridBounds.Width, gridBounds.Height, p);
 
             // The palette is assigned before the bits are locked and copied.
-            if (f.Palette != null)
-                if (f.Palette is System.Windows.Media.Imaging.BitmapPalette)
-                    frm.Palette = _outPal;
-            detailData = frm.LockBits(new Rectangle(0, 0, frm.Width, frm.Height),
+            if (f.Palette is BitmapPalette)
+                frm.Palette = _outPal;
+            BitmapData detailData = frm.LockBits(new Rectangle(0, 0, frm.Width, frm.Height),
                               System.Drawing.Imaging.ImageLockMode.WriteOnly, p);
             // The buffer size is stride times height, which includes any row padding GDI+ adds.
             int arrSize = detailData.Stride * detailData.Height;
@@ -218,7 +212,7 @@
             // GDI+ 24-bit buffers are laid out B,G,R.
             if (f.PixelFormat == PixelFormats.Rgb24)
                 src = new FormatConvertedBitmap(src, PixelFormats.Bgr24, null, 0);
-            src.CopyPixels(gfe.GridPlaneBounds, detailData.Scan0, arrSize, detailData.Stride);
+            src.CopyPixels(gridBounds, detailData.Scan0, arrSize, detailData.Stride);
             frm.UnlockBits(detailData);
 
             return frm;
@@ -231,26 +225,22 @@
         /// </summary>
         protected PixelFormatGDI resolvePixelFormat(PixelFormatWPF inputPf)
         {
-            PixelFormatGDI retFormat = new PixelFormatGDI();
-
             if (inputPf.BitsPerPixel % 8 != 0)
                 throw new ArgumentException("sorry, unsupported pixel format " + inputPf.ToString() + " must be modulo of 8");
 
-            if (inputPf == System.Windows.Media.PixelFormats.Indexed8)
-                retFormat = PixelFormatGDI.Format8bppIndexed;
-            else if (inputPf == System.Windows.Media.PixelFormats.Rgb24)
-                retFormat = PixelFormatGDI.Format24bppRgb;
-            else
-                throw new InvalidOperationException("unsupported GridFrame PixelFormat" + inputPf.ToString());
-
-            return retFormat;
+            if (inputPf == PixelFormats.Indexed8)
+                return PixelFormatGDI.Format8bppIndexed;
+            if (inputPf == PixelFormats.Rgb24)
+                return PixelFormatGDI.Format24bppRgb;
+
+            throw new InvalidOperationException("unsupported GridFrame PixelFormat" + inputPf.ToString());
         }
 
         /// <summary>
         /// GDI+ `ColorPalette` has no public constructor, so one is taken from a 1x1 8-bit indexed
         /// bitmap. The WPF colours are then copied into it index by index.
         /// </summary>
-        private ColorPalette preparePalette(System.Windows.Media.Imaging.BitmapPalette pal)
+        private ColorPalette preparePalette(BitmapPalette pal)
         {
             Bitmap tmpBmp = new Bitmap(1, 1, PixelFormatGDI.Format8bppIndexed);
             ColorPalette palette = tmpBmp.Palette;
